The step that moves MerchantID into MerID drops MerchantID from each of the four tables straight after the copy, without checking that the copy worked. If the copy fails in a way that lets the script carry on, the merchant numbers are gone, and the next run finds nothing left to move. A table should lose MerchantID only when no row still has a value there with an empty MerID. Otherwise the column should stay, an error should give the table and the number of rows, and a later run should try again. A MerID that is already set still wins.

For each of the four tables the script has a block that runs while MerchantID still exists. It does two things in a row: an UPDATE inside EXEC that sets MerID from MerchantID where MerID is null, then a plain Alter table that drops MerchantID. Nothing sits between them. The drop takes it for granted that the UPDATE did its work.

That assumption is weak on SQL Server. Some errors end the whole batch, but many end only the statement that raised them, and execution goes on with the next one. An arithmetic overflow on assignment to an int column is of the second kind, and so is a lock timeout. Because the UPDATE runs in its own EXEC, such an error ends the UPDATE and control comes back to the outer script, whose next statement is the drop.

Take EftMachinePair with two rows, MerchantID 42 and MerchantID 5000000000, and suppose the column is a bigint. I can't tell the column's type from this script, so that is an assumption, but nothing here rules it out. MerID is an int, so the second value does not fit and the whole UPDATE fails, which leaves MerID null on both rows. Under the present lines the drop then runs, and 42 is lost along with 5000000000. An error does surface, but only after the data is gone.

The second run makes it worse. The block is guarded by the existence of MerchantID, and by then the column no longer exists. The block is skipped, no error appears, and the migration looks healthy while every MerID in the table is null. A retry should be the safe thing to do after a failure, and here it hides the loss.

So the drop has to depend on what is in the table, not on the UPDATE having been issued. The condition I want is simple: count the rows where MerchantID is not null and MerID is null. If the count is zero, the column holds nothing that would be lost under the existing rule, and it can go. If it is above zero, the column stays and the script raises an error with the table name and the count. For the two rows above the count is 2, MerchantID survives with both values, and the message says so.

I considered testing @@ERROR right after the EXEC. It would catch the overflow, but it only says that the last statement failed, not what state the table is in, and it gives the person reading the error nothing to act on. Wrapping the script in a transaction with XACT_ABORT is the other obvious route. That changes how the script behaves inside whatever transaction the runner may hold, and a rollback would also undo the unrelated picture and drawer changes. I would have to check the runner before doing that. Looking at the rows is local to each table and needs no such knowledge.

The four blocks differ only in the table name. Putting a longer check into each by hand means four copies of the same condition, and one slip in a copy would be a data-loss bug in just that table. I therefore build the block in one private method, MoveMerchantIDSQL, which takes the table name, and call it at the four points where the blocks stand now. The order within the script stays as it is, and the names passed in are literals from this class.

Compilation needs some care. The count reads MerID, and a direct reference in the outer script would fail to compile on a database whose table does not have that column yet, which is why the UPDATE is in EXEC already. The count and the drop go into a second EXEC for the same reason. Keeping them together there has another benefit: a variable declared inside EXEC is local to it, so the same DECLARE can occur once per table without clashing in the outer batch. The single quotes around the message have to be doubled, since they sit inside the EXEC string.

The direction of the IF matters too. I drop when the count equals zero and raise the error in the ELSE. If the count were ever left null because the SELECT itself failed with a statement-level error, the comparison would not be true and the column would be kept. Writing it the other way round, with the drop in the ELSE, would turn an unknown answer into a drop.

Some cases stay deliberately as they are. A row with MerchantID 42 and no MerID still ends with MerID 42, and the column goes. A row whose MerchantID is null has nothing to carry over and does not hold up the drop. A row that already has MerID 7 next to MerchantID 42 keeps 7, because the UPDATE fills only null values; I don't count that as a row left behind, since the present script already lets the existing MerID win. Text that is not a number ends the batch with a conversion error, so the drop is not reached either before or after.

RAISERROR with severity 16 does not stop the outer script, so a table that keeps its column does not prevent a later table from being moved. An ordinary ADO.NET call reports that severity as an exception, so the runner probably treats it like any other failed script; whether it then leaves the version unrecorded, so that the migration runs again, still has to be checked there. The class is created without arguments and put on the migration queue, and that keeps working because only a private method is new. The comments on the script need to change as well, since the details of the copy now belong with the new method.

A test against a real SQL Server database should pin down three things. With MerchantID 42 and no MerID, the result is MerID 42 and no MerchantID column. With a bigint MerchantID holding 5000000000, the column and all its values remain and the error names the table with the right count. After that value is corrected, a second run fills MerID and drops the column. A fourth case with MerID 7 beside MerchantID 42 would guard the rule that an existing MerID is kept.

@@ -3,7 +3,7 @@
  * The script widens PicturePath and adds PictureCloudAddr on MenuItem and PictureMeta. It also
  * resizes three drawer-number columns to nvarchar(4). For TyroReconcilTransaction, TyroReport,
  * EftMachinePair and TyroReconciliation, it copies each MerchantID value into a new int column,
- * MerID.
+ * MerID, and drops MerchantID from a table only when no value would be left behind.
  */
 using System.Collections.Generic;
 
@@ -29,17 +29,15 @@
 
         /// <summary>
         /// The drawer-number ALTERs have no guard and run every time, so they can fail if existing
-        /// values are longer than 4 characters. MerID is added and filled from MerchantID before
-        /// MerchantID is dropped.
+        /// values are longer than 4 characters. MerID is added and filled from MerchantID, and
+        /// MerchantID is dropped only after the copy has been checked. A table that fails the check
+        /// keeps the column and raises an error.
         /// </summary>
         private string Initial1011SQL()
         {
             // The PicturePath widening sits inside the PictureCloudAddr guard, so it runs only on
-            // the run that adds that column. Each copy UPDATE goes through EXEC so that it is
-            // compiled only when it runs, after MerID has been added. Written directly, the script
-            // would fail to compile on a database whose table still lacks MerID. WHERE MerID IS
-            // NULL keeps any MerID already set, so a row with MerchantID 42 and no MerID ends with
-            // MerID 42. Once MerchantID is gone, its IF EXISTS block is skipped on later runs.
+            // the run that adds that column. Each MoveMerchantIDSQL block has to follow the block
+            // that adds MerID to the same table, because it fills that column.
             return @" 
 	IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
 				WHERE[TABLE_NAME] = 'MenuItem' AND[COLUMN_NAME] = 'PictureCloudAddr')
@@ -65,12 +63,7 @@
 	Alter table TyroReconcilTransaction add MerID int null
 END
 
-IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE[TABLE_NAME] = 'TyroReconcilTransaction' AND[COLUMN_NAME] = 'MerchantID')
-BEGIN
-	EXEC('UPDATE TyroReconcilTransaction SET MerID = MerchantID WHERE MerID IS NULL')
-	Alter table TyroReconcilTransaction drop column MerchantID
-END
+" + MoveMerchantIDSQL("TyroReconcilTransaction") + @"
 
 IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
 				WHERE[TABLE_NAME] = 'TyroReport' AND[COLUMN_NAME] = 'MerID')
@@ -79,12 +72,7 @@
 END
 
 
-IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE[TABLE_NAME] = 'TyroReport' AND[COLUMN_NAME] = 'MerchantID')
-BEGIN
-	EXEC('UPDATE TyroReport SET MerID = MerchantID WHERE MerID IS NULL')
-	Alter table TyroReport drop column MerchantID
-END
+" + MoveMerchantIDSQL("TyroReport") + @"
 
 IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
 				WHERE[TABLE_NAME] = 'EftMachinePair' AND[COLUMN_NAME] = 'MerID')
@@ -92,12 +80,7 @@
 	Alter table EftMachinePair add MerID int null
 END
 
-IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE[TABLE_NAME] = 'EftMachinePair' AND[COLUMN_NAME] = 'MerchantID')
-BEGIN
-	EXEC('UPDATE EftMachinePair SET MerID = MerchantID WHERE MerID IS NULL')
-	Alter table EftMachinePair drop column MerchantID
-END
+" + MoveMerchantIDSQL("EftMachinePair") + @"
 
 IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
 				WHERE[TABLE_NAME] = 'TyroReconciliation' AND[COLUMN_NAME] = 'MerID')
@@ -106,13 +89,39 @@
 END
 
 
-IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE[TABLE_NAME] = 'TyroReconciliation' AND[COLUMN_NAME] = 'MerchantID')
+" + MoveMerchantIDSQL("TyroReconciliation") + @"
+";
+        }
+
+        /// <summary>
+        /// Builds the block that moves one table from MerchantID to MerID. MerchantID is dropped
+        /// only when no row still has a value there with an empty MerID. Otherwise the column
+        /// stays, and an error gives the table and the number of rows.
+        /// </summary>
+        private string MoveMerchantIDSQL(string tableName)
+        {
+            // Everything that reads MerID goes through EXEC so that it is compiled only when it
+            // runs, after MerID has been added. Written directly, the script would fail to compile
+            // on a database whose table still lacks MerID. WHERE MerID IS NULL keeps any MerID
+            // already set, so a row with MerchantID 42 and no MerID ends with MerID 42.
+            // A failed UPDATE does not always end the script, so the rows are counted before the
+            // drop. The drop needs a count of exactly 0; an unknown count keeps the column.
+            // Once MerchantID is gone, the block is skipped on later runs.
+            return @"IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE[TABLE_NAME] = '" + tableName + @"' AND[COLUMN_NAME] = 'MerchantID')
 BEGIN
-	EXEC('UPDATE TyroReconciliation SET MerID = MerchantID WHERE MerID IS NULL')
-	Alter table TyroReconciliation drop column MerchantID
-END
-";
+	EXEC('UPDATE " + tableName + @" SET MerID = MerchantID WHERE MerID IS NULL')
+	EXEC('
+		DECLARE @LeftRows int
+		SELECT @LeftRows = COUNT(*) FROM " + tableName + @"
+			WHERE MerchantID IS NOT NULL AND MerID IS NULL
+
+		IF @LeftRows = 0
+			Alter table " + tableName + @" drop column MerchantID
+		ELSE
+			RAISERROR(''" + tableName + @": MerchantID is kept, rows not copied to MerID: %d'', 16, 1, @LeftRows)
+	')
+END";
         }
     }
 }
